A loaded game can list its rewards in a different order from a new game. When a save lacks one of the known rewards, for instance because it predates that reward, the reward is created on load but lands at the end of the list, whatever its place among the reward names. The reward popup and the rewards view both read rewards by index, so players see the order depend on the age of their save. Once loading is complete, rewards should stand in the same order as in a new game. Saved progress, lookup by name and the save format must stay as they are.

The manager has two ways to fill its progress list. A new game walks RewardNames and creates each progress in turn, so the list follows the names. A loaded game walks RewardNames too, but takes only the names the save contains and leaves the rest for ResolveDependencies. That second pass is where the order breaks.

In ResolveDependencies, a name without saved progress leads to InstantiateRewardProgress, and every case of that method ends in _rewardProgressList.Add. By then the list already holds all the saved entries, so a reward that belongs near the front goes behind all of them. Nothing afterwards moves it, and RegisterAllRewardEvents simply runs over the list as it stands.

This matters because position is part of what the manager hands out. RewardListPopup passes an index to GetRewardProgress, and RewardsView does the same in a loop up to RewardCount. Lookup by name is unaffected, which makes the fault easy to miss: every reward exists and works, it just sits in the wrong slot.

Take a save that holds rewardCollectProfitCash and the later rewards but not rewardCollectProfitCount, which is the second name. The storage constructor puts rewardCollectProfitCash at index 0 and the next saved reward at index 1. Today ResolveDependencies reaches rewardCollectProfitCount, finds null, and appends it, so it comes out last. In a new game with properties for both names it is at index 1.

The cause is that InstantiateRewardProgress does two jobs: it picks and builds the right type, and it also decides where the result goes. Appending is right for the new game, where the list grows in name order, and wrong for the loaded one. I want the method to return the progress and let each caller place it. The new-game constructor then keeps appending, and ResolveDependencies can insert.

To know where to insert, ResolveDependencies only needs a running position. It starts at 0. When a name has saved progress, the position becomes one past that entry; when a progress is created, it is inserted at the position, which then moves up by one. Because the saved entries were added in RewardNames order, the position always sits just after the nearest earlier name that has an entry.

Running the example again, rewardCollectProfitCash is found at index 0, so the position becomes 1. The missing rewardCollectProfitCount is created and inserted at 1, the position becomes 2, and the reward that was at index 1 shifts to 2, where the next step of the walk finds it. If the first name is the missing one, the position is still 0 and it goes in at the front. With an empty save every insert lands at the current end, which matches what happens today.

A sort at the end of ResolveDependencies would be shorter. I decide against it because it would repair the order after the fact while the building method went on appending behind the caller's back. It would also have to map each RewardName back to a position in RewardNames, and a progress whose name did not match would get -1 and jump to the front. Insertion moves existing entries only by making room and never drops one.

Rebuilding the whole list from scratch is another option, but it has a similar catch: an entry that the name lookup failed to find would vanish, whereas today it stays in the list. I do not expect such an entry, yet there is no reason to introduce a way to lose progress when inserting in place avoids it.

Both paths also repeat the same step before building: fetch the RewardProperties for the name at level 1, and give up if there are none. Since both now need a progress or null back, that step fits in one small private helper beside InstantiateRewardProgress. It makes the awkward early continue in ResolveDependencies unnecessary, along with its separate increment, because a null result just falls through to the normal ++i.

Null then covers two situations: no properties for the name, and a BaseKey the switch does not know. In the second case the present code logs a warning and adds nothing. I keep that warning and its text, and return null after it, so neither caller puts an entry in the list. The running position stays put as well, so a skipped name does not disturb the ones after it.

The switch keeps its cases, constructor arguments and building predicates; only what happens to the built object changes. Saved progress still gets its own ResolveDependencies call with the game, and registration still happens once, after the loop. One small consequence is that rewards subscribe in list order, so a restored missing reward now subscribes at its proper turn rather than last. I doubt anything relies on that, but it is worth checking whether any reward reacts to another.

Several comments need to state the new guarantee. The header says ResolveDependencies creates missing rewards but not where. The storage constructor should say that its entries have to stay in RewardNames order, because the insertion now depends on it. The index lookup should say what an index means, including that between loading and resolving the missing rewards are not there yet. Save data needs no migration, since rewards are looked up there by name and not by position.

A test should build a save without rewardCollectProfitCount, load it, resolve it, and compare the RewardName at every index with a new game using the same properties. I would add the case where the very first name is missing, one with two neighbouring names missing so that the position has to advance after an insert, and one with an empty save. It should also confirm that a saved reward keeps its RewardLevel after being shifted, and that a name without properties leaves no gap and no null entry.

@@ -3,7 +3,9 @@
  * game uses the Game constructor, which creates each progress from its reward properties and
  * subscribes at once. A loaded game uses the StorageDictionary constructor, which rebuilds only
  * the saved entries. It then needs ResolveDependencies to connect those entries, create any reward
- * missing from the save and subscribe. Serialize writes every progress back under its reward name.
+ * missing from the save and subscribe. Missing rewards are inserted at their place in RewardNames,
+ * so a loaded game lists its rewards in the same order as a new one. Serialize writes every
+ * progress back under its reward name.
  * Only rewards below their maximum level listen for game events, and OnRewardClaimed drops a
  * reward's listeners once it reaches that level.
  */
@@ -24,9 +26,9 @@
 			int count = RewardNames.Count;
 			while (i < count) {
 				string name = RewardNames[i];
-				RewardProperties props = game.Props.GetProperties<RewardProperties>(name, 1);
-				if (props != null) {
-					InstantiateRewardProgress(game, balance, props);
+				RewardProgress progress = CreateRewardProgress(game, balance, name);
+				if (progress != null) {
+					_rewardProgressList.Add(progress);
 				}
 
 				++i;
@@ -46,7 +48,8 @@
 			while (i < count) {
 				string name = RewardNames[i];
 				// Names missing from the save are skipped here and created from properties later
-				// in ResolveDependencies.
+				// in ResolveDependencies. It inserts them between the entries added here, which
+				// therefore have to be in RewardNames order.
 				if (dict.Contains(name)) {
 					StorageDictionary ownDict = dict.GetStorageDict(name);
 					// The four building rewards and rewardFacilities all use
@@ -139,69 +142,63 @@
 
 		#region External Dependency Resolving
 
-		private void InstantiateRewardProgress(Game game, Balance balance, RewardProperties rewardProps) {
+		/// <summary>
+		/// Creates a fresh progress for the given reward name from its level 1 properties. Returns
+		/// null when the game has no properties for the name or their BaseKey is unknown. The
+		/// caller decides where the progress goes in the list.
+		/// </summary>
+		private RewardProgress CreateRewardProgress(Game game, Balance balance, string name) {
+			RewardProperties rewardProps = game.Props.GetProperties<RewardProperties>(name, 1);
+			if (rewardProps == null) {
+				return null;
+			}
+
+			return InstantiateRewardProgress(game, balance, rewardProps);
+		}
+
+		private RewardProgress InstantiateRewardProgress(Game game, Balance balance, RewardProperties rewardProps) {
 			Island island = game.Island;
 			// Chooses the progress type by the properties' BaseKey and builds it against the live
 			// game: the population and employee rewards take the island's Population, and the
 			// others take the Island itself.
 			switch (rewardProps.BaseKey) {
-				case "rewardPopulation": {
-					_rewardProgressList.Add(new RewardProgressPopulation(rewardProps, balance, island.Population));
-					break;
-				}
+				case "rewardPopulation":
+					return new RewardProgressPopulation(rewardProps, balance, island.Population);
 				case "rewardEmployees":
-					_rewardProgressList.Add(new RewardProgressEmployees(rewardProps, balance, island.Population));
-					break;
+					return new RewardProgressEmployees(rewardProps, balance, island.Population);
 				case "rewardFacilities":
-					_rewardProgressList.Add(new RewardProgressFacilities(rewardProps, balance, island, null));
-					break;
+					return new RewardProgressFacilities(rewardProps, balance, island, null);
 				case "rewardResidentialBuildings":
-					_rewardProgressList.Add(new RewardProgressFacilities(rewardProps, balance, island,
-																		 RewardProgressFacilities
-																			 .BuildingPredicateResidential));
-					break;
+					return new RewardProgressFacilities(rewardProps, balance, island,
+														RewardProgressFacilities.BuildingPredicateResidential);
 				case "rewardCommercialBuildings":
-					_rewardProgressList.Add(new RewardProgressFacilities(rewardProps, balance, island,
-																		 RewardProgressFacilities
-																			 .BuildingPredicateCommercial));
-					break;
+					return new RewardProgressFacilities(rewardProps, balance, island,
+														RewardProgressFacilities.BuildingPredicateCommercial);
 				case "rewardCommunityBuildings":
-					_rewardProgressList.Add(new RewardProgressFacilities(rewardProps, balance, island,
-																		 RewardProgressFacilities
-																			 .BuildingPredicateCommunity));
-					break;
+					return new RewardProgressFacilities(rewardProps, balance, island,
+														RewardProgressFacilities.BuildingPredicateCommunity);
 				case "rewardDecorationBuildings":
-					_rewardProgressList.Add(new RewardProgressFacilities(rewardProps, balance, island,
-																		 RewardProgressFacilities
-																			 .BuildingPredicateDecoration));
-					break;
-				case "rewardRoads": {
-					_rewardProgressList.Add(new RewardProgressRoads(rewardProps, balance, island));
-					break;
-				}
+					return new RewardProgressFacilities(rewardProps, balance, island,
+														RewardProgressFacilities.BuildingPredicateDecoration);
+				case "rewardRoads":
+					return new RewardProgressRoads(rewardProps, balance, island);
 				case "rewardDemolishBuildings":
-					_rewardProgressList.Add(new RewardProgressDemolishBuildings(rewardProps, balance, island));
-					break;
+					return new RewardProgressDemolishBuildings(rewardProps, balance, island);
 				case "rewardCollectProfitCount":
-					_rewardProgressList.Add(new RewardProgressCollectProfitCount(rewardProps, balance, island));
-					break;
+					return new RewardProgressCollectProfitCount(rewardProps, balance, island);
 				case "rewardCollectProfitCash":
-					_rewardProgressList.Add(new RewardProgressCollectProfitCash(rewardProps, balance, island));
-					break;
+					return new RewardProgressCollectProfitCash(rewardProps, balance, island);
 				case "rewardUpgradeBuildings":
-					_rewardProgressList.Add(new RewardProgressUpgradeBuildings(rewardProps, balance, island));
-					break;
+					return new RewardProgressUpgradeBuildings(rewardProps, balance, island);
 				case "rewardLevel10Upgrades":
-					_rewardProgressList.Add(new RewardProgressLevel10Upgrades(rewardProps, balance, island));
-					break;
+					return new RewardProgressLevel10Upgrades(rewardProps, balance, island);
 				case "rewardSpeedupCount":
-					_rewardProgressList.Add(new RewardProgressSpeedupCount(rewardProps, balance, island));
-					break;
+					return new RewardProgressSpeedupCount(rewardProps, balance, island);
 				default: {
 					Debug.LogWarningFormat(
 						"Unknown RewardProgress name during instantiation '{0}'",
 						rewardProps.BaseKey);
-					break;
+					return null;
 				}
 			}
 		}
@@ -209,26 +206,26 @@
 		public void ResolveDependencies(Game game) {
 			// Balance is taken from the game here because the storage constructor receives none.
 			_balance = game.Balance;
+			// List position right after the last reward handled below. A missing reward is inserted
+			// there, which keeps the list in RewardNames order.
+			int nextIndex = 0;
 			int i = 0;
 			int count = RewardNames.Count;
 			while (i < count) {
 				string name = RewardNames[i];
 				RewardProgress progress = GetRewardProgress(name);
-				// With no saved progress, a fresh one is created from properties, or the name is
-				// skipped when there are none.
-				if (progress == null) {
-					RewardProperties rewardProps = game.Props.GetProperties<RewardProperties>(name, 1);
-					if (rewardProps == null) {
-						// The counter is advanced before continue; without it the loop would retry
-						// the same name forever.
-						++i;
-						continue;
-					}
-
-					InstantiateRewardProgress(game, _balance, rewardProps);
-				} else {
+				if (progress != null) {
 					// Saved progress only needs its references to the running game.
 					progress.ResolveDependencies(game);
+					nextIndex = _rewardProgressList.IndexOf(progress) + 1;
+				} else {
+					// With no saved progress, a fresh one is created from properties, or the name is
+					// skipped when that is not possible.
+					progress = CreateRewardProgress(game, _balance, name);
+					if (progress != null) {
+						_rewardProgressList.Insert(nextIndex, progress);
+						++nextIndex;
+					}
 				}
 
 				++i;
@@ -245,6 +242,11 @@
 			get { return _rewardProgressList.Count; }
 		}
 
+		/// <summary>
+		/// Returns the progress at the given list position. Positions follow the order of
+		/// RewardNames in new and loaded games alike; in a loaded game, rewards missing from the
+		/// save take their position only once ResolveDependencies has run.
+		/// </summary>
 		public RewardProgress GetRewardProgress(int idx) {
 			return _rewardProgressList[idx];
 		}
@@ -297,6 +299,8 @@
 		#endregion
 
 		private Balance _balance;
+
+		// Kept in RewardNames order, without gaps for names that have no progress.
 		private List<RewardProgress> _rewardProgressList;
 
 		public const string RewardProgressListKey = "RewardProgressList";
@@ -305,7 +309,8 @@
 
 		/// <summary>
 		/// Every reward name the manager knows, in alphabetical order; both constructors and
-		/// ResolveDependencies walk it in this order.
+		/// ResolveDependencies walk it in this order, and it decides the order in which rewards
+		/// are handed out by index.
 		/// </summary>
 		private static readonly List<string> RewardNames = new List<string> {
 			"rewardCollectProfitCash",
